Every flagged setter (HGDM, KakPWD, AutoDown, the three indices, Code, CName, Phone, QYLX and Key) sets _HGDMIsDirty, but the entity offers no way to clear it. It also keeps no record of the last saved values. After a save the flag stays true. Typing a value and then typing the old one back still counts as unsaved, and a cancelled settings edit cannot be undone.

The entity should be able to do three things:
- record its current values as the saved state and clear the flag,
- report whether the values really differ from that saved state,
- put every flagged value back to the saved state.

The date and time selections driven by ServiceStartTime and BraviViaTimeIndex should be restored with their indices.

Today the change tracking is one public bool, _HGDMIsDirty. Eleven setters set it to true when their compared value really differs: HGDM, KakPWD, AutoDown, DateIndex, TimeIndex, DaysIndex, Code, CName, Phone, QYLX and Key. Nothing in the class ever sets it back to false. The summary on the field says as much: resetting it has to happen from outside the setters. The class also keeps no copy of what the values were, so there is nothing to reset to.

Two things follow from that. First, the flag records that a change happened, not that the values now differ. On a fresh entity, setting Phone to "123" sets _HGDMIsDirty to true. Setting Phone back to "" is a real change in the setter's eyes, so it fires again and leaves the flag true, even though the entity is now identical to how it started. Second, a settings dialog built on this entity cannot offer a cancel that puts the fields back, because the old values are overwritten in place.

I want the entity to own a saved baseline. It needs three operations: one that takes the current values as saved and clears the flag, a query that compares the current values with the saved ones, and one that restores the saved values. These become AcceptChanges, HasUnsavedChanges and RejectChanges. The names follow the familiar accept/reject vocabulary from data binding, so a caller can guess what they do.

One option would be to make _HGDMIsDirty itself computed by comparing against the baseline. It is a public field, though, and other parts of the program probably read or write it directly. Turning it into a property would change its kind for those callers, and a computed value cannot be assigned. So I leave the field exactly as it is. The setters keep setting it as they do now, and the two new methods clear it. HasUnsavedChanges sits beside it as the stricter answer, and the field's summary has to say how the two differ.

The baseline is a set of private fields, one per flagged value. There are eleven of those, plus ServiceStartTime and BraviViaTimeIndex. Those two are not flagged, but their setters write DateIndex as value + 7 and TimeIndex as value + 1. If a restore brought DateIndex back and left ServiceStartTime alone, the two would disagree: ServiceStartTime would still say 1 while DateIndex says 0. So they are saved and restored together with the indices. HasUnsavedChanges only compares the eleven flagged values. The two drivers only move together with an index, so a change to either already shows through DateIndex or TimeIndex.

For the string comparisons I use the static string.Equals(a, b). It is ordinal and case-sensitive like the setters' own value.ToString().Equals(...), so "a1" against "A1" still counts as a difference. Unlike the instance call, it is safe when either side is null. That matters for HGDM, because the constructor leaves _HGDM null and so the baseline for it starts null. The ints and the bool are compared with != directly.

RejectChanges writes the backing fields rather than going through the properties. Going through HGDM or DateIndex would set _HGDMIsDirty = true again, which is exactly wrong for a restore. Going through the ServiceStartTime setter would also push DateIndex a second time. Writing fields directly means I raise the events myself.

I only raise for values that actually move, gathering their names into a List<string>. I raise them after all fields are restored and the flag is cleared. A handler for "DateIndex" therefore already sees ServiceStartTime restored, and sees _HGDMIsDirty as false. That mirrors the setters, where the flag is updated before the event is raised.

The order of the checks puts DateIndex and TimeIndex ahead of ServiceStartTime and BraviViaTimeIndex. That matches the order the driving setters already use: "DateIndex" before "ServiceStartTime", and "TimeIndex" before "BraviViaTimeIndex". The list type needs System.Collections.Generic, which the file does not import yet, so that using goes in with the rest.

AcceptChanges raises nothing. No property value changes, and HasUnsavedChanges is a query rather than an announced property. The setters do not raise anything for it, so binding to it would not refresh. I say so in its summary instead of adding an extra notification to eleven setters, which would widen this well beyond its purpose.

The constructor matters more than it first seems. Without a call at its end, the saved strings would be null while _Code, _Phone, _KakPWD and the others start as string.Empty. HasUnsavedChanges would then be true on a brand new entity. Calling AcceptChanges as the last step of the constructor snapshots the starting values: empty strings, null HGDM, false AutoDown and zero indices. It fires no events and leaves _HGDMIsDirty false, as the constructor comment already promises for a new entity.

Here is how the two examples play out. On a fresh entity, setting Phone to "123" gives _HGDMIsDirty true and HasUnsavedChanges true. Setting Phone back to "" leaves the flag true under both the present and the new lines, but HasUnsavedChanges becomes false. If instead RejectChanges is called while Phone is "123", _Phone returns to "" and "Phone" is raised once. The flag becomes false and nothing else is raised. Second example: setting ServiceStartTime to 1 today makes DateIndex 8, sets the flag and raises "DateIndex" then "ServiceStartTime". RejectChanges afterwards puts _DateIndex back to 0 and _ServiceStartTime back to 0, raises "DateIndex" then "ServiceStartTime", and clears the flag. After AcceptChanges with ServiceStartTime at 1, a later RejectChanges would restore 1 and 8 instead.

Nothing existing changes for current callers. Every setter keeps its comparison, its flag write and its event. The public field keeps its name and type, and the constructor keeps its starting values and stays silent. The loading code probably assigns Khjlh, Key, NsrdjNo and the rest right after construction, so flagged loads will leave both the flag and HasUnsavedChanges true until that code calls AcceptChanges. Wiring that call in after a load or save is a separate step that still has to be checked. Unflagged properties such as SkpPWD, Mail or InvType stay outside the baseline on purpose, because the class has never treated them as settings to track.

I leave the HlRule and ServiceStartTime setters' own guards alone. They compare a string against an int, so they never match and always fire. Changing that would alter when "ServiceStartTime" and "HlRule" are raised, which this task does not ask for.

Tests should pin down several things. A new entity reports no unsaved changes. Editing and then restoring a value by hand clears HasUnsavedChanges but not _HGDMIsDirty. RejectChanges restores each flagged field, raises events only for moved values, and leaves the flag false when the handlers run. Restoring after a ServiceStartTime or BraviViaTimeIndex assignment brings both the driver and its index back. AcceptChanges after a change makes a later RejectChanges a no-op that raises nothing. A null-to-string HGDM change is reported and reverted correctly.

@@ -5,9 +5,12 @@
  * The other setters store and notify on every assignment. Eleven of the compared properties also
  * set the shared public flag _HGDMIsDirty, so one flag records that any of them changed.
  * ServiceStartTime and BraviViaTimeIndex write through the DateIndex and TimeIndex setters, so
- * those derived indices flag and notify like direct edits.
+ * those derived indices flag and notify like direct edits. A saved copy of the eleven flagged
+ * values, together with ServiceStartTime and BraviViaTimeIndex, is taken by AcceptChanges (which
+ * also clears the flag) and put back by RejectChanges.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -74,8 +77,9 @@
         /// <summary>
         /// A single change marker shared by HGDM, KakPWD, AutoDown, DateIndex, TimeIndex,
         /// DaysIndex, Code, CName, Phone, QYLX and Key. These setters only ever set it to true, and
-        /// only when the value really differs, so detecting later edits requires resetting it to
-        /// false from outside them.
+        /// only when the value really differs. AcceptChanges and RejectChanges reset it to false.
+        /// It stays true when an edited value is later set back by hand; HasUnsavedChanges compares
+        /// against the saved values instead.
         /// </summary>
         public bool _HGDMIsDirty = false;
     
@@ -361,7 +365,8 @@
         /// <summary>
         /// Also drives the date selection: DateIndex becomes value + 7 (ServiceStartTime 1 gives
         /// DateIndex 8). This runs through the DateIndex setter, so a DateIndex that changes sets
-        /// _HGDMIsDirty and raises "DateIndex" before "ServiceStartTime" is raised.
+        /// _HGDMIsDirty and raises "DateIndex" before "ServiceStartTime" is raised. RejectChanges
+        /// restores it together with DateIndex so the two stay consistent.
         /// </summary>
         public int ServiceStartTime
         {
@@ -478,7 +483,8 @@
         /// <summary>
         /// Also drives the time selection: TimeIndex becomes value + 1 (BraviViaTimeIndex 3 gives
         /// TimeIndex 4). Going through the TimeIndex setter marks the settings unsaved and raises
-        /// "TimeIndex" before "BraviViaTimeIndex".
+        /// "TimeIndex" before "BraviViaTimeIndex". RejectChanges restores it together with
+        /// TimeIndex.
         /// </summary>
         public int BraviViaTimeIndex
         {
@@ -570,6 +576,95 @@
             }
         }
 
+
+        // Saved copy of the eleven flagged values, plus the two values that drive DateIndex and
+        // TimeIndex. Taken by AcceptChanges and put back by RejectChanges.
+        private string _SavedHGDM;
+        private string _SavedKakPWD;
+        private bool _SavedAutoDown;
+        private int _SavedDateIndex;
+        private int _SavedTimeIndex;
+        private int _SavedDaysIndex;
+        private string _SavedCode;
+        private string _SavedCName;
+        private string _SavedPhone;
+        private string _SavedQYLX;
+        private string _SavedKey;
+        private int _SavedServiceStartTime;
+        private int _SavedBraviViaTimeIndex;
+
+        /// <summary>
+        /// Compares the eleven flagged values with the saved copy, ordinally for strings. Unlike
+        /// _HGDMIsDirty, this is false again once every edited value is set back to what was last
+        /// accepted. It is a query only; no PropertyChanged event is raised for it.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return !string.Equals(_HGDM, _SavedHGDM)
+                    || !string.Equals(_KakPWD, _SavedKakPWD)
+                    || _AutoDown != _SavedAutoDown
+                    || _DateIndex != _SavedDateIndex
+                    || _TimeIndex != _SavedTimeIndex
+                    || _DaysIndex != _SavedDaysIndex
+                    || !string.Equals(_Code, _SavedCode)
+                    || !string.Equals(_CName, _SavedCName)
+                    || !string.Equals(_Phone, _SavedPhone)
+                    || !string.Equals(_QYLX, _SavedQYLX)
+                    || !string.Equals(_Key, _SavedKey);
+            }
+        }
+
+        /// <summary>
+        /// Takes the current values as the saved state and clears _HGDMIsDirty. No property value
+        /// changes, so no event is raised.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _SavedHGDM = _HGDM;
+            _SavedKakPWD = _KakPWD;
+            _SavedAutoDown = _AutoDown;
+            _SavedDateIndex = _DateIndex;
+            _SavedTimeIndex = _TimeIndex;
+            _SavedDaysIndex = _DaysIndex;
+            _SavedCode = _Code;
+            _SavedCName = _CName;
+            _SavedPhone = _Phone;
+            _SavedQYLX = _QYLX;
+            _SavedKey = _Key;
+            _SavedServiceStartTime = _ServiceStartTime;
+            _SavedBraviViaTimeIndex = _BraviViaTimeIndex;
+            _HGDMIsDirty = false;
+        }
+
+        /// <summary>
+        /// Puts every saved value back and clears _HGDMIsDirty. Fields are written directly so the
+        /// restore does not mark the flag again. Each value that moves is announced afterwards,
+        /// indices before the values that drive them, once all fields are consistent.
+        /// </summary>
+        public void RejectChanges()
+        {
+            List<string> restored = new List<string>();
+            if (!string.Equals(_HGDM, _SavedHGDM)) { _HGDM = _SavedHGDM; restored.Add("HGDM"); }
+            if (!string.Equals(_KakPWD, _SavedKakPWD)) { _KakPWD = _SavedKakPWD; restored.Add("KakPWD"); }
+            if (_AutoDown != _SavedAutoDown) { _AutoDown = _SavedAutoDown; restored.Add("AutoDown"); }
+            if (_DateIndex != _SavedDateIndex) { _DateIndex = _SavedDateIndex; restored.Add("DateIndex"); }
+            if (_TimeIndex != _SavedTimeIndex) { _TimeIndex = _SavedTimeIndex; restored.Add("TimeIndex"); }
+            if (_DaysIndex != _SavedDaysIndex) { _DaysIndex = _SavedDaysIndex; restored.Add("DaysIndex"); }
+            if (!string.Equals(_Code, _SavedCode)) { _Code = _SavedCode; restored.Add("Code"); }
+            if (!string.Equals(_CName, _SavedCName)) { _CName = _SavedCName; restored.Add("CName"); }
+            if (!string.Equals(_Phone, _SavedPhone)) { _Phone = _SavedPhone; restored.Add("Phone"); }
+            if (!string.Equals(_QYLX, _SavedQYLX)) { _QYLX = _SavedQYLX; restored.Add("QYLX"); }
+            if (!string.Equals(_Key, _SavedKey)) { _Key = _SavedKey; restored.Add("Key"); }
+            if (_ServiceStartTime != _SavedServiceStartTime) { _ServiceStartTime = _SavedServiceStartTime; restored.Add("ServiceStartTime"); }
+            if (_BraviViaTimeIndex != _SavedBraviViaTimeIndex) { _BraviViaTimeIndex = _SavedBraviViaTimeIndex; restored.Add("BraviViaTimeIndex"); }
+            _HGDMIsDirty = false;
+            foreach (string name in restored)
+            {
+                this.OnPropertyChanged(name);
+            }
+        }
 
         /// <summary>
         /// The event is null until a handler subscribes. No handler can exist during construction,
@@ -624,6 +719,9 @@
             // and the notify flags begin false, and all int fields, including the three indices,
             // begin at 0.
             _GrdMainEnable=true;
+            // The starting values become the saved state, so a new entity reports no unsaved
+            // changes. This raises nothing and leaves _HGDMIsDirty false.
+            AcceptChanges();
         }
 
     }
